CreateInstance for the 'SfMenuItem' extension point does everything in one long try block. It looks up the command by one of two routes, composes a long error text, copies nine values one at a time into the creation context, creates the item and links the command. The order of the steps and the effect of the error policy are hard to follow among those details. Please make the method read as a short sequence of steps, with each detail kept apart. Results, exception texts, logging and null returns must stay exactly as they are.

The try block in CreateInstance mixes two levels of work. At the upper level it has four steps: get a command, reject an unsupported one under ErrorPolicy.Throw, create the menu bar item, and hand that item to a command that wants it. At the lower level it spells out how each step is done, and that detail takes most of the lines. Someone who wants to know what the error policy does has to pick two conditions out of a lot of plumbing.

The command lookup is the clearest case. The variable starts as null and is assigned in one of two branches, depending on whether m_assembly is set. The second branch carries a four-line comment about error handling that really concerns the whole method. This is a function with two exits written as a mutable local, so I want it to be a method that returns from each route and needs no initial null.

The unsupported-command exception is the next distraction. Its three texts, one of them formatted with m_command and m_assembly, sit inside the condition that decides whether to throw. The decision is interesting; the wording is not. I move the construction of the exception out but leave the throw keyword where it is. That way CreateInstance still visibly stops at that point, and the compiler still sees the end of the path.

Then come the assignments to the creation context: Id, Category, Label, Tooltip, Shortcut, Command, Icon, Enabled and Customizable. Eight of them come from the factory itself and only Command comes from outside. That makes a natural method with a single parameter, the resolved command. The call on s_reflector then takes its result directly, with the same static type as the local it gets today, so overload resolution cannot shift.

I considered an object initialiser for the context, which would be shorter still. It would leave the nine assignments in the middle of CreateInstance, though, and it leans on a newer language version than the plain style here suggests. Simple assignments in a small method keep the existing look and carry no such question.

I also considered moving the error policy check into the lookup by passing errorPolicy along. I decide against it. The comment above the check explains that a non-throwing policy deliberately lets a null command through to the context, and that choice belongs beside the other use of the policy in the catch. The lookup should only answer which command there is, if any.

The link step tests the command with "is" and then casts it to the same interface. One "as" followed by a null comparison says the same thing once. For a null command "is" gives false and "as" gives null, so neither version calls SetMenuItem. For a command that implements only IMenuCommand the outcome is again no call. The comment above this step therefore stays true.

In the catch, the first branch always throws, so the else around the logging call adds nesting and nothing else. Without it, the exception is still logged only when the policy is not Throw, and control still runs on past the catch afterwards. I leave the condition and the wrapping exception alone, because their texts are what a caller sees.

Take a factory with m_assembly null and m_command "/Menu/Open", where the node yields an object that implements IMenuCommandEx. Today the else branch asks the extension manager for the node "/Menu/Open" and creates the instance with ErrorPolicy.Throw. The context gets that command, and SetMenuItem receives the new item. With the new lines the first condition in the lookup method is false, so the same call runs and its result is returned. The context and the SetMenuItem call then get the same objects.

Now take m_assembly "Tools.dll" and m_command "Tools.OpenCommand", where the type does not implement IMenuCommand. Under ErrorPolicy.Throw the command is null, and the inner exception's detail ends in "Type: Tools.OpenCommand" and "Assembly: Tools.dll" on separate lines. The catch wraps it in "Failed to create object". Both versions produce exactly that, since the exception is still thrown inside the try. Under any other policy both go on and put null in Command.

The edge that needs most care is a failure during the lookup itself. It always uses ErrorPolicy.Throw, whatever the caller passed, so an unknown node raises an exception even under a logging policy. The call to the new method stands inside the try, so that exception still reaches the same catch and is logged or wrapped as before. The only difference is one more frame in the stack trace, which nobody should depend on.

Two comments have to move with the code. The explanation of the fixed ErrorPolicy.Throw goes with the lookup, and its reference to "the catch below" has to name CreateInstance instead. The description at the top says that CreateInstance itself resolves the command and fills the context, so I reword it to say which part does what. The comment in the catch about wrapping the exception thrown above remains correct.

The new methods are private and the signatures of both CreateInstance overloads do not change, so callers have nothing to adapt. I put the helpers in their own region after the interface methods, so that the region for IClassFactory keeps only the interface. One thing still to check is whether the base class already has a member with one of the chosen names. A clash would probably only cause a hiding warning, but a rename would be cleaner.

Tests should pin the behaviour and ignore the structure. One case per lookup route should confirm that the right command reaches the context. An unsupported command should be tried under both policies: once for the wrapped exception with its inner text, once for an item without a command. A failing node lookup under a logging policy should give null, and an IMenuCommandEx command should receive the very item that is returned.

@@ -1,8 +1,9 @@
 /*
- * Builds a plain menu bar item for a 'SfMenuItem' extension point. CreateInstance first resolves
- * the command, either as a type loaded from the 'assembly' parameter or as an extension manager
- * node named by 'command'. It then fills an SfMenuBarItemCreationContext from the inherited menu
- * item parameters and the shortcut, and has the shared Reflector create an SfMenuBarItem from it.
+ * Builds a plain menu bar item for a 'SfMenuItem' extension point. CreateInstance only orders the
+ * steps. ResolveCommand finds the command, either as a type loaded from the 'assembly' parameter
+ * or as an extension manager node named by 'command'. CreateItemContext fills an
+ * SfMenuBarItemCreationContext from the inherited menu item parameters and the shortcut, and the
+ * shared Reflector creates an SfMenuBarItem from it.
  * A command implementing IMenuCommandEx is finally handed the new item.
  */
 using System;
@@ -70,47 +71,23 @@
 		{
 			try
 			{	
-				IMenuCommand command = null;
-				if( m_assembly != null )
-				{
-					command = Reflector.CreateInstance( m_assembly, m_command ) as IMenuCommand;
-				}
-				else
-				{
-					// This lookup always uses ErrorPolicy.Throw, whatever the caller passed, and a
-					// failure here reaches the catch below. Under a logging policy the whole item
-					// then comes back null. A command that merely lacks IMenuCommand instead
-					// yields an item without a command.
-					command = FrameworkApplication.Instance.GetExtensionManager().GetNode( m_command ).CreateInstance( ErrorPolicy.Throw ) as IMenuCommand;
-				}
+				IMenuCommand command = ResolveCommand();
 				
 				// This check is skipped under a non-throwing policy, which leaves Command null in
 				// the context.
 				if( command == null && errorPolicy == ErrorPolicy.Throw )
 				{
-					throw new FrameworkException(
-						"'IMenuCommand' not supported",
-						String.Format( CultureInfo.InvariantCulture, "The specified command object does not support the 'IMenuCommand' interface.\r\nType: {0}\r\nAssembly: {1}", m_command, m_assembly ),
-						"*) Fix the plugin configuration.\r\n*) Correct your command implementation." );
+					throw CreateUnsupportedCommandException();
 				}
-				SfMenuBarItemCreationContext ctx = new SfMenuBarItemCreationContext();
-				ctx.Id = this.Id;
-				ctx.Category = this.Category;
-				ctx.Label = this.Label;
-				ctx.Tooltip = this.Tooltip;
-				ctx.Shortcut = this.m_strShortcut;
-				ctx.Command = command;
-				ctx.Icon = this.Icon;
-				ctx.Enabled = this.Enabled;
-				ctx.Customizable = this.Customizable;
-				ISfMenuBarItem menuItem = s_reflector.CreateInstance( ctx ) as ISfMenuBarItem;
+				ISfMenuBarItem menuItem = s_reflector.CreateInstance( CreateItemContext( command ) ) as ISfMenuBarItem;
 				
 			    // A null command, or one that implements only IMenuCommand, fails this test and is
 			    // not linked to the item.
-			    if( command is IMenuCommandEx )
+			    IMenuCommandEx commandEx = command as IMenuCommandEx;
+			    if( commandEx != null )
 			    {
 				    // The second creation step is mandatory for 'IMenuCommandEx'...
-				    ( (IMenuCommandEx)command).SetMenuItem( menuItem );
+				    commandEx.SetMenuItem( menuItem );
 			    }
 			    
 			    return menuItem;
@@ -123,10 +100,8 @@
 					// above, is wrapped again here.
 					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfMenuItemFactory.CreateInstance'.", "See inner exception", ex );
 				}
-				else
-				{
-					DefaultApplicationLog.AddEntry( ex );
-				}
+
+				DefaultApplicationLog.AddEntry( ex );
 			}
 			
 			return null;
@@ -144,5 +119,59 @@
 		}
 
 		#endregion
+
+		#region Creation steps
+
+		/// <summary>
+		/// Creates the command object named by the 'command' parameter.
+		/// </summary>
+		/// <returns>
+		/// The command, or null if the created object does not support <see cref="IMenuCommand"/>.
+		/// </returns>
+		private IMenuCommand ResolveCommand()
+		{
+			if( m_assembly != null )
+			{
+				return Reflector.CreateInstance( m_assembly, m_command ) as IMenuCommand;
+			}
+
+			// This lookup always uses ErrorPolicy.Throw, whatever the caller of CreateInstance
+			// passed, and a failure here reaches the catch in CreateInstance. Under a logging
+			// policy the whole item then comes back null. A command that merely lacks
+			// IMenuCommand instead yields an item without a command.
+			return FrameworkApplication.Instance.GetExtensionManager().GetNode( m_command ).CreateInstance( ErrorPolicy.Throw ) as IMenuCommand;
+		}
+
+		/// <summary>
+		/// Builds the exception for a command object that is not an <see cref="IMenuCommand"/>.
+		/// </summary>
+		private FrameworkException CreateUnsupportedCommandException()
+		{
+			return new FrameworkException(
+				"'IMenuCommand' not supported",
+				String.Format( CultureInfo.InvariantCulture, "The specified command object does not support the 'IMenuCommand' interface.\r\nType: {0}\r\nAssembly: {1}", m_command, m_assembly ),
+				"*) Fix the plugin configuration.\r\n*) Correct your command implementation." );
+		}
+
+		/// <summary>
+		/// Fills the creation context from the parameters of this factory.
+		/// </summary>
+		/// <param name="command">The command of the new item, may be null.</param>
+		private SfMenuBarItemCreationContext CreateItemContext( IMenuCommand command )
+		{
+			SfMenuBarItemCreationContext ctx = new SfMenuBarItemCreationContext();
+			ctx.Id = this.Id;
+			ctx.Category = this.Category;
+			ctx.Label = this.Label;
+			ctx.Tooltip = this.Tooltip;
+			ctx.Shortcut = this.m_strShortcut;
+			ctx.Command = command;
+			ctx.Icon = this.Icon;
+			ctx.Enabled = this.Enabled;
+			ctx.Customizable = this.Customizable;
+			return ctx;
+		}
+
+		#endregion
 	}
 }
